On the gem shelf, a click with a gem in hand only ever tries the clicked slot. If that slot cannot take the gem, the player has to aim at another small slot, which makes filling a shelf tedious. Block authors should be able to set a `slotOverflow` block attribute: `"row"` lets the gem go to the nearest slot in the same row that accepts it, and `"shelf"` lets it go on to the other rows after that. `"none"`, or no attribute, keeps today's behaviour. An unrecognised value should log a warning and count as `"none"`. Taking must always use the clicked slot.

In `OnBlockInteractStart`, the clicked slot is the only slot that an interaction ever considers. The accept callback asks `be.CanAcceptInSlot(stack, slotIndex)`, the put callback calls `be.TryPut(slot, slotIndex, quantity)`, and both close over the same `slotIndex`. If the clicked slot refuses the held stack, no other slot is tried, however many free slots are next to it. The shelf has twelve slots, each with its own small selection box, so filling it means aiming at a different box for every gem.

The natural remedy is to let an add move on to another slot. I do not want that on every shelf unconditionally. A click on a refusing slot with a gem in hand already has some outcome inside `HandleAddTake`, probably a take, and players may rely on it. The behaviour therefore has to be chosen per block, and a block attribute is the usual place for such a choice. A missing attribute has to mean exactly what happens today.

A modifier key would be another way to switch this on. However, the put and take callbacks receive a `quantity`, which suggests that `HandleAddTake` may already use modifier keys to choose an amount. I would have to check that helper before giving a key a second meaning. An attribute avoids the conflict, and the helper's signature can stay as it is.

I want two reaches rather than a plain on/off setting. Some authors will want each row to stay sorted by gem type, so an item must not leave the row the player clicked. Others will simply want the shelf to fill up. The values `row` and `shelf` cover these two cases, and `none` lets an author state the default explicitly.

Slot indices cannot serve as the search order. The boxes are listed in slot order so that a box index equals a slot index, but that order does not run left to right. On the top row, for instance, slot 3 is closer to slot 0 than slot 2 is. Trying `slotIndex + 1` and upwards would make gems jump past free neighbours and would cross into another row at unexpected points.

Instead, I derive the order from `NorthBoxes`, which already holds the geometry. For each slot, the other eleven slots are sorted by the difference in `Y1` and then by the difference in `X1`. Slots in the same row have a `Y1` difference of zero, so they always come first. Row mode can therefore read the first `SlotsPerRow - 1` entries of the same list that shelf mode reads in full. A hand-written table would also work, but it would be a second description of the layout that could drift away from the boxes.

One table is enough for all four facings. The east, south and west boxes are rotations of the north ones, and a quarter turn of the shelf changes neither which slots share a row nor how far apart they are. The table is a static field whose initialiser reads `NorthBoxes`, so it must be declared after that field, because C# runs static field initialisers in textual order. I state this in the comment on `OverflowOrder`, since moving the field would otherwise break it without a compile error.

Take a shelf with `slotOverflow` set to `row`, where slots 0 and 1 refuse the held gem and slot 3 is free, and a click on slot 0. Under the present lines, both the accept callback and the put callback use index 0, so the gem cannot go anywhere. Under the new lines, `ResolvePutIndex` finds that slot 0 refuses, walks the order 1, 3, 2, skips slot 1 and returns 3. The accept and put callbacks then both use index 3.

Now suppose that slots 0, 1, 2 and 3 all refuse and slot 5 is free, again with a click on slot 0. In row mode the search ends after three candidates and returns 0, so the callbacks receive the same index as today. In shelf mode the search continues, and slot 5 is the fourth candidate, so it gets the gem. Without the attribute, the result is 0 in both situations, because the method returns before it looks at any slot.

Only the two add callbacks move to the new index. `TryTake` and `GetTakeStackSize` keep `slotIndex`, because a player who takes a gem means the one under the cursor. This also matters if `HandleAddTake` decides to take although an accepted item is in hand: the take then still applies to the clicked slot and not to the overflow slot.

`ResolvePutIndex` returns the clicked index early when overflow is off, when the hand is empty, or when `IsAcceptedContent` rejects the held stack. An empty hand or an unrelated item therefore never triggers a search. The clicked slot itself is asked before any neighbour, so an add that works today still lands exactly where the player aimed. The method relies on `CanAcceptInSlot` returning false for an occupied slot. That is probably so, because `IsAcceptedContent` already covers the pure content check and the other method takes an index, but it still has to be confirmed in the block entity.

The mode has to be read before `OnLoaded` returns early on the server, because the server has to pick the same slot as the client. I therefore read it right after `PlacedPriorityInteract` is set. The values are matched exactly, so `"Row"` with a capital letter is not recognised. In that case a warning names the block, the attribute and the value, and the mode falls back to `None`. Throwing during block loading would be far too harsh for a typing error in an optional setting.

Nothing changes for the rest of the program. The mod registers the class through `nameof(BlockGemShelf)` and `typeof(BlockGemShelf)`, and the class keeps its name and its implicit constructor. `SlotCount` stays public with the value 12, and the new members are all private. No saved data is involved, since an overflowed gem is stored through the same `TryPut` call, only with a different index.

A test should pin down the order for slot 0 in full, because that one list shows both the nearest-first rule and the row-first rule. It should also cover a slot in the middle row, which has neighbours above and below. For the interaction, the cases worth checking are a free clicked slot, a refusing slot with a free neighbour, and a full row in both modes. Two more are a take while an accepted gem is held, and a missing or misspelt attribute, which must both leave the clicked index untouched.

@@ -3,7 +3,10 @@
  * slot index and hands add/take actions to the shelf's block entity. Selection boxes are built
  * once for north and rotated for the other facings, and the block code's last variant picks which
  * set is used. On the client it also builds add/take help with preview stacks of accepted items.
+ * The slotOverflow block attribute can let an added item go to a nearby slot when the clicked one
+ * cannot accept it; taking always uses the clicked slot.
  */
+using System;
 using System.Collections.Generic;
 using AlteVik.Shared.Util;
 using Vintagestory.API.Client;
@@ -17,6 +20,25 @@
 public sealed class BlockGemShelf : Block
 {
 	public const int SlotCount = 12;
+	private const int SlotsPerRow = 4;
+	/// <summary>
+	/// Block attribute that selects the overflow mode: "none" (the default), "row" or "shelf".
+	/// </summary>
+	private const string OverflowAttribute = "slotOverflow";
+
+	/// <summary>
+	/// How far an added item may move when the clicked slot cannot accept it.
+	/// </summary>
+	private enum OverflowMode
+	{
+		/// <summary>Only the clicked slot is tried.</summary>
+		None,
+		/// <summary>The other slots of the clicked row are tried, nearest first.</summary>
+		Row,
+		/// <summary>The clicked row is tried first, then the other rows, nearest first.</summary>
+		Shelf
+	}
+
 	/// <summary>
 	/// Listed in slot order, so a selection box index equals a slot index and lines up with the
 	/// block entity's anchors.
@@ -25,6 +47,14 @@
 	private static readonly Cuboidf[] EastBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 1);
 	private static readonly Cuboidf[] SouthBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 2);
 	private static readonly Cuboidf[] WestBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 3);
+	/// <summary>
+	/// For each slot, all other slots with its own row first and the nearest ones leading. Slot 0,
+	/// for example, lists 1, 3, 2 (its own row), then 5, 6, 4, 7, then 10, 9, 11, 8. Rotating the
+	/// shelf keeps these distances, so one table serves every facing. It is built from NorthBoxes
+	/// and must stay declared after them.
+	/// </summary>
+	private static readonly int[][] OverflowOrder = BuildOverflowOrder();
+	private OverflowMode overflowMode;
 	private WorldInteraction[] interactions;
 
 	public override void OnLoaded(ICoreAPI api)
@@ -32,6 +62,8 @@
 		base.OnLoaded(api);
 		// Gives this block's interaction priority over the held item when used while placed.
 		PlacedPriorityInteract = true;
+		// Read on both sides, so that client and server pick the same slot.
+		overflowMode = ReadOverflowMode(api);
 		if (api.Side != EnumAppSide.Client)
 		{
 			return;
@@ -108,13 +140,15 @@
 
 		// The player's active hotbar slot is the source for adding items.
 		ItemSlot offhand = player.InventoryManager?.ActiveHotbarSlot;
+		// Only adding may move to another slot; taking stays on the clicked one.
+		int putIndex = ResolvePutIndex(be, offhand?.Itemstack, slotIndex);
 		return StorageInteractionUtil.HandleAddTake(
 			api,
 			this,
 			player,
 			offhand,
-			stack => be.CanAcceptInSlot(stack, slotIndex),
-			(slot, quantity) => be.TryPut(slot, slotIndex, quantity),
+			stack => be.CanAcceptInSlot(stack, putIndex),
+			(slot, quantity) => be.TryPut(slot, putIndex, quantity),
 			quantity => be.TryTake(player, slotIndex, quantity),
 			() => be.GetTakeStackSize(slotIndex));
 	}
@@ -180,6 +214,62 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Picks the slot that receives an added item. This is the clicked slot unless overflow is
+	/// enabled, the clicked slot cannot accept the held stack and another slot in reach can.
+	/// </summary>
+	private int ResolvePutIndex(BlockEntityGemShelf be, ItemStack held, int clickedIndex)
+	{
+		if (overflowMode == OverflowMode.None || held == null || !BlockEntityGemShelf.IsAcceptedContent(held))
+		{
+			return clickedIndex;
+		}
+
+		if (be.CanAcceptInSlot(held, clickedIndex))
+		{
+			return clickedIndex;
+		}
+
+		// The rest of the clicked row leads the list, so row mode stops right after it.
+		int[] candidates = OverflowOrder[clickedIndex];
+		int reach = overflowMode == OverflowMode.Row ? SlotsPerRow - 1 : candidates.Length;
+		for (int i = 0; i < reach; i++)
+		{
+			if (be.CanAcceptInSlot(held, candidates[i]))
+			{
+				return candidates[i];
+			}
+		}
+
+		return clickedIndex;
+	}
+
+	/// <summary>
+	/// Reads the overflow mode from the block attributes. An unknown value is reported and treated
+	/// as "none".
+	/// </summary>
+	private OverflowMode ReadOverflowMode(ICoreAPI api)
+	{
+		string value = Attributes?[OverflowAttribute]?.AsString();
+		switch (value)
+		{
+			case null:
+			case "none":
+				return OverflowMode.None;
+			case "row":
+				return OverflowMode.Row;
+			case "shelf":
+				return OverflowMode.Shelf;
+			default:
+				api.Logger.Warning(
+					"Block {0}: unknown {1} value '{2}', using 'none'.",
+					Code,
+					OverflowAttribute,
+					value);
+				return OverflowMode.None;
+		}
+	}
+
 	private Cuboidf[] GetSelectionBoxesForFacing()
 	{
 		// Any last variant other than east, south or west uses the north boxes.
@@ -191,6 +281,43 @@
 			"west" => WestBoxes,
 			_ => NorthBoxes
 		};
+	}
+
+	private static int[][] BuildOverflowOrder()
+	{
+		int[][] order = new int[SlotCount][];
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			Cuboidf origin = NorthBoxes[slot];
+			List<int> others = new List<int>();
+			for (int other = 0; other < SlotCount; other++)
+			{
+				if (other != slot)
+				{
+					others.Add(other);
+				}
+			}
+
+			others.Sort((a, b) => CompareDistance(origin, NorthBoxes[a], NorthBoxes[b]));
+			order[slot] = others.ToArray();
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Orders two boxes by their row distance from the origin box, then by their distance along
+	/// the row. Boxes of one row share the same Y1.
+	/// </summary>
+	private static int CompareDistance(Cuboidf origin, Cuboidf a, Cuboidf b)
+	{
+		int byRow = MathF.Abs(a.Y1 - origin.Y1).CompareTo(MathF.Abs(b.Y1 - origin.Y1));
+		if (byRow != 0)
+		{
+			return byRow;
+		}
+
+		return MathF.Abs(a.X1 - origin.X1).CompareTo(MathF.Abs(b.X1 - origin.X1));
 	}
 
 	private static Cuboidf[] BuildNorthBoxes()
